When someone saves or undoes in the duplicate types editor, the confirmation only asks whether they are sure about "todas as Alterações". Nothing says how much is pending, so a forgotten removal or an unwanted new row is easily saved, and good work is easily thrown away. Both questions should also state how many records are included, altered and removed, leaving out the kinds that have none. The "Dados Salvos" message should report the same counts for what was saved. When there is nothing to count, all three texts stay as they are today.

The editor collects changes and keeps them pending until the user saves or undoes them. The two handlers that end this pending state each open with a fixed question, one about "Salvar todas as Alterações" and the other about "Desfazer todas as Alterações". Both say "all" without saying what "all" amounts to. After a good submit the user reads "Dados Salvos", which is equally silent about the amount.

This matters because pending work accumulates across several actions. A user can add a row that starts with default values, alter two others, remove a fourth, and only then save. By that point the question is the last chance to notice something unintended, yet it reads the same for one altered description as for ten removals. Undo is the harsher case, since the comment there says it reverts everything, including rows added with defaults.

The information already exists. The data source works over a domain context, and that context's entity container can return its change set, split into added, modified and removed entities. The type comes from the domain services client namespace, which the file already imports. I therefore prefer asking the container at the moment of the question over keeping my own counters in the add and remove handlers. Counters would miss edits made through bound fields and would need resetting after every save or undo.

Reading the change set also settles the overlapping cases. A row that is added and then edited is still a new entity, so it counts once, as included. A row that is edited and then removed counts only as removed. A row that is added and removed again before saving leaves nothing to send, so it should not appear at all. Handmade counters would have to reproduce each of these rules.

For the saved message I use the change set carried by the submit event's arguments instead of asking the container again. Once a submit succeeds, the container has accepted the changes and would report nothing pending. The event's set describes what that submit sent, which is exactly what the user wants confirmed. The message stays inside the branch where TrataErros returns true, so a failed save does not announce any counts.

Take one new row and two altered ones. Today the save question is just "Tem certeza que deseja Salvar todas as Alterações ?". With the change the same sentence is followed by a blank line and "Registros: 1 incluído, 2 alterados.", with no mention of removals because there are none. The undo question gains the same ending, and after a good save the user sees "Dados Salvos" followed by that line.

With nothing pending, the summary is an empty string and the questions read exactly as they do now. I considered skipping the question altogether in that case, or telling the user there is nothing to save, but that changes what the buttons do. A value still open in an edit session might also not be reflected in the change set yet, and refusing to save on the strength of a zero count would then lose a legitimate save. Keeping the flow unchanged makes the count purely informative.

The wording needs some care in Portuguese, since "1 incluídos" looks careless in a message meant to build confidence. A small helper takes the quantity with its singular and plural forms and adds nothing for zero. The summary builder joins what remains with commas. It also accepts a missing change set and treats it as empty, because a count is a courtesy and should never be the reason a save confirmation breaks. The two questions share one method that shows the box and returns whether the user went ahead, so they cannot drift apart. It treats only the Cancel result as a refusal, as both handlers do now.

Little else has to move. The descriptive comment at the top says a successful save shows a confirmation, and it should now mention the counts too. The parameterless constructor is untouched, so the main page, which opens this control in a tab under "Tipos Duplicata Cadastrados", keeps working as it does. One thing I rely on is that the data source has its domain context by the time a button is clicked. It is probably assigned in the markup, since saving and undoing need it as well.

A test should pin the summary text for an empty change set, for a single record of one kind, and for a mix of all three kinds in the order included, altered, removed. By hand, I would check that cancelling either question still leaves the changes pending and that adding a row and removing it again returns the plain question. I would also check that the counts after a successful save match the ones shown just before it.

@@ -3,6 +3,8 @@
  * description and white background with black text. Every change stays pending in the data
  * source's view until saved or undone. Save is skipped while a previous submit is still running.
  * TrataErros reports load and submit results, and a successful save shows a confirmation.
+ * The save and undo questions, and the save confirmation, tell how many records were included,
+ * altered and removed, whenever there are any.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,43 @@
             // designer.
             dataPager1.PageSize = FentaNia.Dicionarios.DicionariosCurrent.GetTamanhoPaginas();
             tipoDuplicataDomainDataSource.LoadSize =  dataPager1.PageSize; 
+        }
+
+        // Asks the question together with a summary of what is pending; returns false only when the
+        // user cancels.
+        private bool ConfirmaAlteracoes(string pergunta)
+        {
+            EntityChangeSet pendentes = tipoDuplicataDomainDataSource.DomainContext.EntityContainer.GetChanges();
+
+            return MessageBox.Show(pergunta + ResumoAlteracoes(pendentes), "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
+        // Text to append to a message, such as "Registros: 1 incluído, 2 alterados.", or an empty
+        // string when there is nothing to count.
+        private static string ResumoAlteracoes(EntityChangeSet alteracoes)
+        {
+            List<string> partes = new List<string>();
+
+            if (alteracoes != null)
+            {
+                AdicionaQuantidade(partes, alteracoes.AddedEntities.Count, "incluído", "incluídos");
+                AdicionaQuantidade(partes, alteracoes.ModifiedEntities.Count, "alterado", "alterados");
+                AdicionaQuantidade(partes, alteracoes.RemovedEntities.Count, "removido", "removidos");
+            }
+
+            if (partes.Count == 0)
+                return "";
+
+            return "\n\nRegistros: " + string.Join(", ", partes.ToArray()) + ".";
+        }
+
+        // Kinds of change without any record are left out of the summary.
+        private static void AdicionaQuantidade(List<string> partes, int quantidade, string singular, string plural)
+        {
+            if (quantidade == 0)
+                return;
+
+            partes.Add(quantidade + " " + (quantidade == 1 ? singular : plural));
         }
 
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
@@ -64,7 +103,7 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Salvar todas as Alterações ?"))
                 return;
             // Guards against starting a second submit while one is in flight, such as when the
             // user confirms twice quickly.
@@ -73,7 +112,7 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Desfazer todas as Alterações ?"))
                 return;
             // Reverts all pending changes, including rows added with default values.
             tipoDuplicataDomainDataSource.RejectChanges();
@@ -92,7 +131,9 @@
             // "Dados Salvos" appears only when TrataErros returns true for the submit result.
             if (detalhesAvisoControl1.TrataErros(e, tipoDuplicataDomainDataSource))
             {
-                MessageBox.Show("Dados Salvos");
+                // The container has nothing pending after a successful submit, so the counts come
+                // from the change set that was sent.
+                MessageBox.Show("Dados Salvos" + ResumoAlteracoes(e.ChangeSet));
                 
             }
         }
